The remarks form heads its reference block "volumes directly related to this volume", yet it can record only one such volume: one catalogue number, one volume number, one page number. Files often relate to several others, and these have nowhere to go except the free notes. Let callers give any number of related volumes, each printed with its own three labelled rows and visibly set apart from the next. Keep the form at its usual length for a handful of volumes by taking the space from the notes area, and let it lengthen only after that. Forms with a single volume must come out as today.

The tall label on the left of the table reads "与本案卷\n有 直 接\n关系的卷", the volumes directly related to this one, but beside it there is room for exactly one. Rows 1 to 3 carry 案卷目录号, 卷号 and 所在页号, and they are filled from CatalogNumber, VolumeNumber and PageNumber. Those are three plain strings, so a second related volume has no place of its own in either the data or the table.

A caller can work around this by packing several numbers into one string, but then the reader has to guess which catalogue number goes with which page. The three values belong together, so each volume should be a group of three rows with its own labels.

The data side is small. I keep the three public fields as the first related volume, because callers set them today; at least one test constructs RemarksFormDocument directly and probably assigns fields on it. Further volumes come in through AddRelatedVolume, which takes the three strings in the order the form prints them. A small private class holds each set, so the three values cannot drift apart as they could in three parallel lists.

I considered turning the public fields into arrays or replacing them with a public list. Either would break code that assigns a string to CatalogNumber, for no gain on the printed page. Adding to the existing fields is the compatible route.

There is one awkward case in that choice. A caller who puts everything through AddRelatedVolume leaves the three fields at their empty defaults, and the form would open with a blank group. So CollectVolumes leaves out the field group when all three are empty and other volumes exist. When nothing is given at all, the blank group stays, because a blank form needs somewhere to write by hand.

The layout side is where the real constraint sits. The present code writes row numbers as literals: the label merges rows 1 to 3, the notes merge runs from Cell(4, 1) to Cell(24, 5), and the signature merges use rows 5 to 7 as counted after the notes block has collapsed. All of these assume one related volume, so all of them have to follow from the number of volumes.

I could instead split the value cell into one column per volume. That leaves the row arithmetic alone, but the value cell covers only two of the five columns, and three or four volumes would squeeze the numbers into slivers. Stacking groups downwards keeps every value at its present width, and the rows can come out of the notes area, which holds 21 of the 28 rows today.

The row count therefore becomes the larger of 28 and what the content needs: three rows per volume, at least six for the notes and four for the signatures. Six volumes need 18 + 6 + 4, which is exactly 28, so up to six the table has the same number of rows as now and should still fit the page. A seventh gives 21 + 6 + 4 = 31 rows, and the form probably runs on to a second page. I prefer that to refusing the volume or crushing the notes to nothing.

With one volume, say catalogue "12", volume "7" and page "33", the present code merges label rows 1 to 3, notes rows 4 to 24, then Cell(5, 1) with Cell(6, 5) and Cell(6, 1) with Cell(7, 5). The new arithmetic gives referenceRows 3, tableRows 28 and notesRow 4, so the notes end at 28 - 4 = 24 and the signature cells are again rows 5 and 6. The single-volume form gets the same merges and the same texts.

With a second volume "12", "9", "4", the present code has no field to take it. Under the new lines referenceRows is 6, the label spans rows 1 to 6, and the second group starts at row 4. The notes then merge rows 7 to 24, which is 18 rows instead of 21. The compiler's line merges Cell(8, 1) with Cell(9, 5), and the inspector's line merges Cell(9, 1) with Cell(10, 5).

The order of the merges matters, because Word renumbers cells as they are joined. Within a row, columns 2 and 3 must be joined first, so that original columns 4 and 5 become 3 and 4 for the second join. The present code does this in two passes over the three rows; doing both joins row by row is equivalent, since a horizontal join affects only its own row's numbering. Across rows, all the reference groups are filled before the notes block collapses, so their row numbers are still the original ones. The signature rows are addressed only after that collapse, counted from notesRow.

Several stacked groups with identical labels would read as one long run of rows, so every group after the first gets a heavier line above its label and value cells. The first group is skipped because it starts at the table's outer border, and this also keeps the single-volume form free of any new styling.

AddRelatedVolume only stores its values, so a call made after liantoword changes nothing in the document already built. This is how the public fields behave too: they are read while the table is being filled. I state the order in the class header and in the method's summary rather than inventing a rebuild step. The header's claim of a one-page, 28-row form also has to change, since both now depend on the number of volumes.

A test should pin down the row arithmetic through the finished table. One volume set through the fields should leave six rows, with the notes in row 4. Two volumes should leave nine, with the second volume's values in rows 4 to 6 of column 3 and the notes in row 7. I would also cover added volumes with empty fields, where the first group must hold the first added volume, and the step from six volumes to seven, where the created table goes from 28 to 31 rows. These need a running Word, so how far they can be automated still has to be checked.

@@ -1,19 +1,50 @@
 /*
- * Builds a one-page A4 portrait form in Word over COM: a bold title, then a 28-row, 5-column table
- * merged down to three labelled reference rows, one large notes cell and two signature lines, all
- * filled from the public string fields. The constructor starts a visible Word instance with a
+ * Builds an A4 portrait form in Word over COM: a bold title, then a 5-column table merged down to
+ * three labelled reference rows per related volume, one large notes cell and two signature lines.
+ * The public string fields give the first related volume, the notes and the signatures;
+ * AddRelatedVolume adds more volumes and must run before liantoword. Up to six volumes share the
+ * usual 28 rows; beyond that the table grows. The constructor starts a visible Word instance with a
  * blank document, sets a default save name and empties every field. liantoword copies filename
  * into strFileName and must run before savetofile, which saves to that path, closes the document
  * and quits Word. quit discards the document instead. printfile only works while Word is still
  * open, so it must come before either of those.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 
 namespace wordop
 {
     public class RemarksFormDocument
     {
+        // Table rows before merging. The notes give up rows to extra volumes until only
+        // MinNotesRows are left; after that the table grows past MinTableRows.
+        private const int MinTableRows = 28;
+        private const int RowsPerVolume = 3;
+        private const int MinNotesRows = 6;
+        private const int SignatureRows = 4;
+
+        /// <summary>
+        /// 一个相关案卷的目录号、卷号和页号
+        /// </summary>
+        private class RelatedVolume
+        {
+            public readonly string Catalog;
+            public readonly string Volume;
+            public readonly string Page;
+
+            public RelatedVolume(string catalog, string volume, string page)
+            {
+                this.Catalog = catalog;
+                this.Volume = volume;
+                this.Page = page;
+            }
+        }
+
+        /// <summary>
+        /// Volumes given through AddRelatedVolume, in the order they are printed.
+        /// </summary>
+        private List<RelatedVolume> relatedVolumes;
         private string FileName;
         /// <summary>
         /// Save path held as an object for SaveAs by ref; only liantoword sets it.
@@ -32,7 +63,7 @@
         
         //备考表
         /// <summary>
-        /// 案卷目录号
+        /// 案卷目录号（与卷号、页号合为第一个相关案卷，其余案卷用 AddRelatedVolume 添加）
         /// </summary>
         public string CatalogNumber;
         /// <summary>
@@ -86,6 +117,7 @@
             this.CompilerDate ="";
             this.InspectorName ="";
             this.InspectionDate ="";
+            this.relatedVolumes = new List<RelatedVolume>();
              
         }
 
@@ -100,6 +132,30 @@
             set { FileName = value; }
         }
 
+
+        /// <summary>
+        /// 添加一个相关案卷，须在 liantoword 之前调用
+        /// </summary>
+        public void AddRelatedVolume(string catalogNumber, string volumeNumber, string pageNumber)
+        {
+            this.relatedVolumes.Add(new RelatedVolume(catalogNumber, volumeNumber, pageNumber));
+        }
+
+        // The volume in the public fields comes first. It is left out when all three fields are empty
+        // and other volumes exist, so the result always holds at least one volume.
+        private List<RelatedVolume> CollectVolumes()
+        {
+            List<RelatedVolume> volumes = new List<RelatedVolume>();
+            bool fieldsEmpty = string.IsNullOrEmpty(CatalogNumber)
+                && string.IsNullOrEmpty(VolumeNumber)
+                && string.IsNullOrEmpty(PageNumber);
+            if (!fieldsEmpty || this.relatedVolumes.Count == 0)
+            {
+                volumes.Add(new RelatedVolume(CatalogNumber, VolumeNumber, PageNumber));
+            }
+            volumes.AddRange(this.relatedVolumes);
+            return volumes;
+        }
 
         public void liantoword()
         {
@@ -131,7 +187,10 @@
             p2.Range.Font.Size = 12;
             p2.Format.SpaceAfter = 0;
             //创建需要插入的表格对象
-            Table table1 = this.wordDoc.Tables.Add(p2.Range, 28, 5, ref Nothing, ref Nothing);
+            List<RelatedVolume> volumes = CollectVolumes();
+            int referenceRows = volumes.Count * RowsPerVolume;
+            int tableRows = Math.Max(MinTableRows, referenceRows + MinNotesRows + SignatureRows);
+            Table table1 = this.wordDoc.Tables.Add(p2.Range, tableRows, 5, ref Nothing, ref Nothing);
             //设置表格的样式
             table1.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;
             table1.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;//<--
@@ -144,48 +203,62 @@
             // bold.
             table1.Range.Font.Name = "黑体";
             table1.Range.Font.Bold = 0;
-            // Joins column 1 of rows 1–3 into one tall label cell that spans the three reference
-            // rows.
-            table1.Cell(1, 1).Merge(table1.Cell(3, 1));
+            // Joins column 1 of all reference rows into one tall label cell that spans every
+            // related volume.
+            table1.Cell(1, 1).Merge(table1.Cell(referenceRows, 1));
             
             table1.Cell(1, 1).Range.Text = "与本案卷\n有 直 接\n关系的卷";
-            for (int i = 1; i < 4; i++)
-            {
-                // In each of rows 1–3, joins the next two columns into a label cell. Each row is
-                // left with 4 cells: the tall label, this label, and original columns 4 and 5.
-                table1.Cell(i, 2).Merge(table1.Cell(i, 3));//合并单元格
-            }
-            table1.Cell(1, 2).Range.Text = "案卷目录号";
-            table1.Cell(2, 2).Range.Text = "卷      号";
-            table1.Cell(3, 2).Range.Text = " 所在页号";
-            for (int i = 1; i < 4; i++)
-            {
-                // Runs after the first loop, so column 3 here is original column 4. Joining it
-                // with 4 (original 5) gives each of rows 1–3 a single value cell.
-                table1.Cell(i, 3).Merge(table1.Cell(i, 4));//合并单元格
-            }
-            table1.Cell(1, 3).Range.Text = CatalogNumber;
-            table1.Cell(2, 3).Range.Text = VolumeNumber;
-            table1.Cell(3, 3).Range.Text = PageNumber;
-
-            // Covers all five columns of rows 4–24 with one cell. Because whole rows are merged,
-            // the block becomes a single row and later indices count from it. Cell(5,1) to
-            // Cell(6,5) is then original rows 25–26, and Cell(6,1) to Cell(7,5) is original rows
-            // 27–28, leaving six rows in all.
-            table1.Cell(4, 1).Merge(table1.Cell(24, 5));
+            for (int i = 0; i < volumes.Count; i++)
+            {
+                FillVolumeRows(table1, i * RowsPerVolume + 1, volumes[i]);
+            }
+
+            // Covers all five columns between the reference rows and the last four rows with one
+            // cell. Because whole rows are merged, the block becomes a single row and later indices
+            // count from it: the two rows after it are the compiler's, and once those are merged
+            // the next two are the inspector's.
+            int notesRow = referenceRows + 1;
+            int compilerRow = notesRow + 1;
+            int inspectorRow = compilerRow + 1;
+            table1.Cell(notesRow, 1).Merge(table1.Cell(tableRows - SignatureRows, 5));
             // The notes follow a heading line. Top vertical alignment and left alignment make long
             // text start at the cell's top-left, not at the table's centred default.
-            table1.Cell(4, 1).Range.Text = "本案卷说明情况 \n"+Notes;
-            table1.Cell(4,1).Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            table1.Cell(4, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;//左对齐
-            table1.Cell(5, 1).Merge(table1.Cell(6, 5));
-            table1.Cell(5, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;//左对齐
-            table1.Cell(6, 1).Merge(table1.Cell(7, 5));
+            table1.Cell(notesRow, 1).Range.Text = "本案卷说明情况 \n"+Notes;
+            table1.Cell(notesRow, 1).Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            table1.Cell(notesRow, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;//左对齐
+            table1.Cell(compilerRow, 1).Merge(table1.Cell(compilerRow + 1, 5));
+            table1.Cell(compilerRow, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;//左对齐
+            table1.Cell(inspectorRow, 1).Merge(table1.Cell(inspectorRow + 1, 5));
             // Fixed runs of spaces push the date away from the name; a longer name moves the date
             // further right, since no widths are measured.
-            table1.Cell(5, 1).Range.Text = "   立卷人     " + CompilerName + "                                  "+CompilerDate;
-            table1.Cell(6, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;//左对齐
-            table1.Cell(6, 1).Range.Text = "   检查人     " + InspectorName + "                                  "+InspectionDate;
+            table1.Cell(compilerRow, 1).Range.Text = "   立卷人     " + CompilerName + "                                  "+CompilerDate;
+            table1.Cell(inspectorRow, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;//左对齐
+            table1.Cell(inspectorRow, 1).Range.Text = "   检查人     " + InspectorName + "                                  "+InspectionDate;
+        }
+
+        // Merges and fills the three reference rows of one volume, starting at firstRow. Must run
+        // before the notes rows are merged, while row numbers are still the original ones.
+        private void FillVolumeRows(Table table, int firstRow, RelatedVolume volume)
+        {
+            for (int row = firstRow; row < firstRow + RowsPerVolume; row++)
+            {
+                // Original columns 2 and 3 become the label cell. Columns 4 and 5 are then
+                // numbered 3 and 4, and become the value cell.
+                table.Cell(row, 2).Merge(table.Cell(row, 3));//合并单元格
+                table.Cell(row, 3).Merge(table.Cell(row, 4));//合并单元格
+            }
+            table.Cell(firstRow, 2).Range.Text = "案卷目录号";
+            table.Cell(firstRow + 1, 2).Range.Text = "卷      号";
+            table.Cell(firstRow + 2, 2).Range.Text = " 所在页号";
+            table.Cell(firstRow, 3).Range.Text = volume.Catalog;
+            table.Cell(firstRow + 1, 3).Range.Text = volume.Volume;
+            table.Cell(firstRow + 2, 3).Range.Text = volume.Page;
+            if (firstRow > 1)
+            {
+                // A heavier line sets this volume apart from the one above it.
+                table.Cell(firstRow, 2).Borders[WdBorderType.wdBorderTop].LineWidth = WdLineWidth.wdLineWidth150pt;
+                table.Cell(firstRow, 3).Borders[WdBorderType.wdBorderTop].LineWidth = WdLineWidth.wdLineWidth150pt;
+            }
         }
 
         ///打印文件
